The Astro package state is read from disk at startup and after that only when someone validates, installs or removes. If a model file is deleted, moved away or copied into the models folder while the app runs, the state stays wrong and nobody is told. A removal that fails or is cancelled halfway leaves the same stale picture.

Keep the published state in step with the models folder without a restart or manual check, and raise StateChanged only when the set of present files differs. An interrupted removal should publish what is left, raise StateChanged, and still throw.

The service keeps a snapshot of which assets are present. The header comment spells out how it is refreshed: validate, install and remove each rebuild it from disk and publish it through SetState, which raises StateChanged. The constructor builds the first one directly. Nothing else feeds it, so between those calls the snapshot is a memory of the disk rather than a view of it.

That matters because this object is long-lived. The program registers one AstroPackageService singleton and hands it out both as IAstroPackageService and as IAstroAvailabilityService, so whoever asks about availability probably gets an answer derived from this same snapshot. If a user clears out a model folder to free space, the snapshot goes on listing files that are gone, and a feature that relies on it would probably fail later, when it tries to load the model.

RemoveAsync has a narrower form of the same fault. It publishes just before its return, and then there is only a finally that releases the gate. If a cancellation or an exception ends the method earlier, the gate is released but SetState is never reached, even though some files may already be deleted. A catch that publishes a fresh BuildState and rethrows closes that hole, and the caller still receives the same exception.

For changes made outside the service I see two routes. One is to rescan whenever a reader asks for the state. That puts disk access behind a read the header promises is quick, and it still tells no StateChanged subscriber anything until somebody happens to ask. The other is to let the file system say when something moved. I take the second, with a FileSystemWatcher on the models root, because the event is the part that is missing.

The watcher must not publish straight from its handler. A single file copy produces a burst of notifications, and a file that is half copied may already look present. So the handler only restarts a one-shot timer, and the rescan runs once the folder has been quiet for 500 milliseconds. A copy that stalls for longer than that can still be seen early, but the next notification starts the timer again.

The rescan has to respect the lifecycle gate, or it could publish a snapshot with isInstalling false in the middle of an install. Waiting on the gate is the obvious way, but a long download would then pile up blocked timer callbacks. Instead it tries Wait(0), and if the gate is taken it restarts the timer and leaves. During an install that costs one cheap attempt per delay, and the last one runs after the gate is free.

Once it holds the gate, the rescan builds a state and compares InstalledFiles with the current snapshot. Only a difference goes to SetState. This keeps the service's own installs and removals from raising a second event, since by the time the rescan runs their result is already published. When nothing differs the old snapshot stays as it is, validation timestamp included, which I find acceptable because no file has changed its presence.

The models root probably holds other models too, so notifications need filtering. A path counts when it equals an asset's target path or is a folder above it. The folder case is needed because moving a whole directory away may be reported as one change to that directory, with nothing for the files inside. Renames check the old name as well as the new one. The comparison ignores case; on a case-sensitive file system the worst result is one needless rescan.

Take two assets, a.onnx and b.onnx, both present at startup, and let someone delete b.onnx by hand. At present InstalledFiles stays [a.onnx, b.onnx], MissingFiles stays empty and no event is raised until an operation runs. With the watcher, the deletion matches a target path, the timer fires after the delay, the rescan finds [a.onnx] against [a.onnx, b.onnx], and SetState publishes the shorter list and raises StateChanged once.

Now take a removal on the same two files that is cancelled after a.onnx is deleted. At present the exception leaves through the finally and the snapshot still names both files. With the catch in place, the snapshot names only b.onnx before the exception reaches the caller. The watcher would notice this as well, half a second later, but the catch makes it immediate and does not depend on the watcher running.

Watching can fail to start, for instance when the system runs out of watch handles. I treat that as a loss of convenience and not as a reason to break construction: the failure is logged, no watcher is kept, and the explicit operations work as before. The watcher's Error event means that notifications may have been dropped, so it simply schedules a rescan. If the root folder itself is deleted, the watcher may stop for good; I accept that limit here.

Two timing gaps remain around the object's lifetime. A file could change between the constructor's first snapshot and the moment the watcher is active, so starting the watcher also schedules one rescan. At the other end, Dispose stops the watcher and the timer before it disposes the gate, but a callback may already be running. An exception escaping a timer callback would bring the process down, so ObjectDisposedException is swallowed there and anything else is logged with the old snapshot kept.

Two points for people who use the service. StateChanged can now arrive from a timer thread at any moment, so a subscriber that touches the interface has to switch threads itself. Continuations after ConfigureAwait(false) probably already raise it from pool threads, but existing subscribers should be checked. I also assume ModelsRootPath is fixed while the service lives, because the watcher is tied to the path read at construction; that still has to be confirmed in the registry.

A test should use a temporary models root and wait on the event with a generous limit. It should pin that deleting an asset file raises StateChanged and moves the name into MissingFiles, that moving its parent folder away does the same, and that touching an unrelated file raises nothing. One more should cancel a removal partway and assert both the exception and the refreshed snapshot. An ordinary validation should still raise exactly one event, with no echo after the delay.

@@ -3,7 +3,9 @@
  * downloads them in order, and deletes them again. Validate, install and remove all run under one
  * async gate, so only one of them runs at a time. Each of them rebuilds a state snapshot from disk
  * and publishes it through SetState, which raises StateChanged. Readers take the snapshot under a
- * separate plain lock, so they never wait behind a long install.
+ * separate plain lock, so they never wait behind a long install. A watcher on the models root
+ * notices asset files changed by anyone else and triggers a rescan under the same gate, which
+ * publishes only when the set of present assets differs.
  */
 using System.Collections.Immutable;
 using SytaRio.Core.Interfaces;
@@ -30,10 +32,20 @@
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
     /// <summary>
-    /// Serializes ValidateAsync, InstallAsync and RemoveAsync, so a removal cannot delete files
-    /// while an install is writing them.
+    /// Serializes ValidateAsync, InstallAsync, RemoveAsync and the watcher's rescans, so a removal
+    /// cannot delete files while an install is writing them.
     /// </summary>
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+    /// <summary>
+    /// How long the models root must stay quiet before a rescan, so one file copy does not cause a
+    /// burst of them.
+    /// </summary>
+    private static readonly TimeSpan RescanDelay = TimeSpan.FromMilliseconds(500);
+    private readonly Timer _rescanTimer;
+    /// <summary>
+    /// Null when the platform refused to watch the models root.
+    /// </summary>
+    private readonly FileSystemWatcher? _watcher;
     /// <summary>
     /// Guards only the read and write of _currentState and is never held across an await, so
     /// property reads stay quick during an install.
@@ -55,6 +67,8 @@
         // The first snapshot is built directly rather than through SetState, so no StateChanged
         // fires during construction.
         _currentState = BuildState(isInstalling: false);
+        _rescanTimer = new Timer(_ => RescanFromDisk(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _watcher = StartWatching();
     }
 
     public event EventHandler? StateChanged;
@@ -205,6 +219,12 @@
             SetState(state);
             return state;
         }
+        catch
+        {
+            // Some files may already be gone, so publish what is left before rethrowing.
+            SetState(BuildState(isInstalling: false));
+            throw;
+        }
         finally
         {
             _lifecycleGate.Release();
@@ -221,6 +241,8 @@
         }
 
         _disposed = true;
+        _watcher?.Dispose();
+        _rescanTimer.Dispose();
         _httpClient.Dispose();
         _lifecycleGate.Dispose();
     }
@@ -255,6 +277,89 @@
         };
     }
 
+    private FileSystemWatcher? StartWatching()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(_modelRegistry.ModelsRootPath)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size
+            };
+            watcher.Created += OnModelsChanged;
+            watcher.Changed += OnModelsChanged;
+            watcher.Deleted += OnModelsChanged;
+            watcher.Renamed += OnModelsChanged;
+            // An error means notifications may have been lost, so look at the disk again.
+            watcher.Error += (_, _) => ScheduleRescan();
+            watcher.EnableRaisingEvents = true;
+            // Covers anything that changed between the first snapshot and this point.
+            ScheduleRescan();
+            return watcher;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            _logger.LogWarning(ex, "[ASTRO-PACKAGE] The models folder could not be watched for changes.");
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    private void OnModelsChanged(object sender, FileSystemEventArgs e)
+    {
+        if (AffectsPackage(e.FullPath) ||
+            (e is RenamedEventArgs renamed && AffectsPackage(renamed.OldFullPath)))
+        {
+            ScheduleRescan();
+        }
+    }
+
+    private bool AffectsPackage(string path)
+    {
+        // A moved folder may be reported only once, so a parent of an asset counts as well.
+        string changed = Path.GetFullPath(path);
+        return PackageAssets
+            .Select(asset => Path.GetFullPath(AiAssetInstallationHelpers.GetTargetPath(_modelRegistry.ModelsRootPath, asset)))
+            .Any(target => target.Equals(changed, StringComparison.OrdinalIgnoreCase) ||
+                           target.StartsWith(changed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ScheduleRescan()
+    {
+        try { _rescanTimer.Change(RescanDelay, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { /* A late notification during Dispose needs no rescan. */ }
+    }
+
+    private void RescanFromDisk()
+    {
+        // Runs on a timer thread, where an escaping exception would end the process.
+        try
+        {
+            // Never queue behind a long install; try again after another delay instead.
+            if (!_lifecycleGate.Wait(0))
+            {
+                ScheduleRescan();
+                return;
+            }
+
+            try
+            {
+                var state = BuildState(isInstalling: false);
+                if (!state.InstalledFiles.SequenceEqual(CurrentState.InstalledFiles))
+                {
+                    SetState(state);
+                }
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+        catch (ObjectDisposedException) { /* Dispose ran while this callback was in flight. */ }
+        catch (Exception ex) { _logger.LogWarning(ex, "[ASTRO-PACKAGE] The models folder could not be rescanned."); }
+    }
+
     private void SetState(AstroPackageState state)
     {
         lock (_stateGate)
